The tile tests that hold a switch down spell out the raw switch event bytes themselves, repeating what the tap helper already encodes. Describe that message in one place, so a held switch reads as clearly as a tap and the layout cannot drift between tests.

Tap writes the switch event frame twice, once for down and once for up, and its comment is the only place that explains the layout: the code, the switch as a little-endian ushort, then 1 or 0. Tap always sends both halves together, so it is no use to a test that has to do something between the press and the release. The test that locks the tile while Play is held, and the one that holds REC for 600 ms, therefore build the same frames by hand. Their trailing 0, 1 and 0, 0 only make sense to someone who has read Tap's comment.

What is missing is a helper for a single switch event. I add one that takes the connection, the switch and whether it is down, move the layout comment onto it, and have Tap call it twice. Giving Tap an optional action to run between its two halves would also remove the duplication. But the lock test releases inside a try whose finally unlocks the tile, and the REC test has an assertion as well as a sleep while the key is held, so two explicit calls keep the order of events easier to follow. I avoid calling the helper Press because it covers both directions.

The frames must stay the same. Pressing switch 113 currently passes 113, 0, 1 after the message code, and releasing it passes 113, 0, 0. With the helper, down as true gives 113, 0, 1 and down as false gives 113, 0, 0. Switch 61 works the same way. The conditional yields an int, so it needs a cast to byte to match the other arguments. The high byte of the switch stays a fixed 0, which is right as long as the parameter is a byte, as it already is in Tap.

No new case is needed. The waits for Press and Release in the lock test, and the LED comparisons around the held REC key, already depend on these frames arriving correctly, and I leave every assertion, the sleep and the unlock as they are.

@@ -53,13 +53,19 @@
         }
 
         /// <summary>
-        /// A press and release of a tile switch as the tile sends them: code 34, the switch as a
+        /// A tile switch going down or up as the tile sends it: code 34, the switch as a
         /// little-endian ushort, then 1 for down and 0 for up.
         /// </summary>
+        private static void SendSwitch(RecordingFakeTileConnection connection, byte tileSwitch, bool down) =>
+            connection.SendFromTile(FakeTileDevice.Frame(MessageCodes.USB_DO_SWITCH_EVENT, tileSwitch, 0, (byte)(down ? 1 : 0)));
+
+        /// <summary>
+        /// A press and release of a tile switch, one straight after the other.
+        /// </summary>
         private static void Tap(RecordingFakeTileConnection connection, byte tileSwitch)
         {
-            connection.SendFromTile(FakeTileDevice.Frame(MessageCodes.USB_DO_SWITCH_EVENT, tileSwitch, 0, 1));
-            connection.SendFromTile(FakeTileDevice.Frame(MessageCodes.USB_DO_SWITCH_EVENT, tileSwitch, 0, 0));
+            SendSwitch(connection, tileSwitch, true);
+            SendSwitch(connection, tileSwitch, false);
         }
 
         /// <summary>
@@ -280,12 +286,12 @@
                     (f, e) => received.Enqueue(e.SwitchValue));
                 Assigner.TheAssigner.AssignById(play, function.Id);
 
-                connection.SendFromTile(FakeTileDevice.Frame(MessageCodes.USB_DO_SWITCH_EVENT, 61, 0, 1));
+                SendSwitch(connection, 61, true);
                 Assert.True(SpinWait.SpinUntil(() => received.Contains(SwitchEventType.Press), TimeoutMs));
                 tile.EnableTileLock(true);
                 try
                 {
-                    connection.SendFromTile(FakeTileDevice.Frame(MessageCodes.USB_DO_SWITCH_EVENT, 61, 0, 0));
+                    SendSwitch(connection, 61, false);
 
                     Assert.True(SpinWait.SpinUntil(() => received.Contains(SwitchEventType.Release), TimeoutMs));
                 }
@@ -636,10 +642,10 @@
                 Assert.True(TapUntil(connection, 113, () => RecLed() == litGreen), RecLed());
                 Assert.True(TapUntil(connection, 112, () => RecLed() == before), RecLed());
 
-                connection.SendFromTile(FakeTileDevice.Frame(MessageCodes.USB_DO_SWITCH_EVENT, 113, 0, 1));
+                SendSwitch(connection, 113, true);
                 Assert.True(SpinWait.SpinUntil(() => RecLed() != before, TimeoutMs));
                 Thread.Sleep(600);
-                connection.SendFromTile(FakeTileDevice.Frame(MessageCodes.USB_DO_SWITCH_EVENT, 113, 0, 0));
+                SendSwitch(connection, 113, false);
                 Assert.True(SpinWait.SpinUntil(() => RecLed() == before, TimeoutMs), RecLed());
             }
         }
